Colours in the word button style string do not always come back as they were saved. A colour that was cleared, so that the button falls back to its default, returns as a transparent black instead. A custom colour saved under regional settings with an unusual minus sign is silently ignored when the string is loaded under other settings.

Saving and loading should keep a cleared colour cleared and should not depend on regional settings. An entry of 0 should always mean a cleared colour. Strings that load today must still load, and the layout of the string must stay as it is.

The string is meant to be a faithful round trip: the comment at the top says that a string this class produced restores the same settings. For bool values and known colours I see no reason to doubt that. The weak spot is the numeric form, used for every colour that has no known name. There the two halves disagree in two separate ways, and both end in a colour that differs from the one saved.

The first is the cleared colour. `Color.Empty` is not a known colour, so it goes through `color.ToArgb()` and is written as "0". On the way back, "0" is not a `KnownColor` name, `int.TryParse` accepts it, and `Color.FromArgb(0)` goes into the property. That value has the same ARGB number, but it is not the same colour: its `IsEmpty` is false and it does not equal `Color.Empty`. These properties carry property-grid attributes, and clearing the text of a colour in a grid gives `Color.Empty`, so this is a state a user can reach.

The difference matters because the buttons assign these values straight to `BackColor`, `ForeColor` and the `FlatAppearance` colours. WinForms treats an empty colour there as "use the inherited or default one", whereas a transparent black is taken as a real choice. A button that looks normal before saving would therefore probably lose its usual background or border after loading.

The second is the number text. `color.ToArgb().ToString()` and `int.TryParse(itemPair[1], out iArgbColor)` both use the current culture. Every opaque custom colour is a negative number, so the minus sign is nearly always involved. If the sign in the regional settings is not the plain hyphen, the text contains that sign, and a reader with ordinary settings cannot parse it. The failed parse leaves the property unchanged, so nothing tells the user that the colour was dropped.

Take `ForeColorMinus` set to `Color.Empty`. It is stored as "ForeColorMinus=0" and today comes back as `Color.FromArgb(0)`; with the new reading the same text gives `Color.Empty`. Now take a colour with ARGB 0xFF000001 under a culture whose negative sign is "~". Today the entry holds "~16777215", and under the invariant culture that parses as nothing. With the new writing it holds "-16777215" under any culture, which is exactly what the comment beside the writing code already promises.

For the cleared colour I could write a distinct word such as "Empty", but that changes what is stored, and the present reader would skip an entry like that. Leaving the value out is worse: a missing name leaves the property at its current value, so the default colour would survive and the clearing would be lost. Keeping "0" and giving it one meaning on reading needs no new form, and it also repairs strings that are already saved.

The price is that a deliberate `Color.FromArgb(0)` now comes back as `Color.Empty`, since both are stored as the same "0". I accept that. Someone who wants transparency can pick `Color.Transparent`, which is a known colour and is stored by name, so it never reaches the numeric path. Other colours with zero alpha but a non-zero number, such as "1", still go through `Color.FromArgb` as before.

For the number text I write with `CultureInfo.InvariantCulture` and try that culture first when reading. Switching the reader to invariant alone would break strings saved earlier on a machine with an unusual sign, which load there today. So I keep the current-culture parse as a second attempt. It cannot rescue such an old string on a different machine, because nothing in the text says which sign was in force, but it loses nothing that works now.

With two parse attempts and the zero case, the nested branches inside the property loop would become hard to follow. I move the reading of one colour into a small private method, `TryParseColor`, that reports whether the text was usable. The loop then only sets the property on success, which keeps the existing rule that a value that is neither a known name nor an integer leaves the property alone. Known names are still checked first, with the same `Enum.IsDefined` call. The opening comment has to name the zero rule, because its round-trip promise now has that one exception.

A test should set a colour property to `Color.Empty`, load the resulting string into a fresh styler and check `IsEmpty`. Another should save 0xFF000001 under a cloned culture with a changed `NegativeSign`, load it under the invariant culture, and compare the ARGB value. I would also pin that "~16777215" still loads while that changed culture is current, that "White" and "Transparent" come back as known colours, and that a nonsense value leaves the property untouched.

@@ -4,9 +4,12 @@
  * property-grid editing. It also converts these settings to and from one "Name=value;Name=value"
  * string. ToSerializeString writes the properties that ReflectionUtils selects by
  * UserPropertyAttribute. FromSerializeString looks each name up as a public property and reads
- * back only bool and Color values, so a string it produced restores the same settings.
+ * back only bool and Color values. Colour numbers do not depend on the regional settings, and 0
+ * stands for an unset colour (Color.Empty), so a string it produced restores the same settings;
+ * only a colour made from ARGB 0, which is also written as 0, comes back as unset.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.ComponentModel;
@@ -184,19 +187,46 @@
                         builder.Append(";");
 
                     // Known colours are stored by name; any other colour is stored as its signed
-                    // ARGB value, so opaque ARGB 0xFF000001 becomes "-16777215".
+                    // ARGB value, so opaque ARGB 0xFF000001 becomes "-16777215" under any regional
+                    // settings and Color.Empty becomes "0".
                     if (ReflectionUtils.IsTypeOrSubClass(prop.PropertyType, typeof(Color))) {
                         Color color = (Color)val;
                         if (color.IsKnownColor)
                             builder.Append(prop.Name + "=" + color.ToKnownColor().ToString());
                         else
-                            builder.Append(prop.Name + "=" + color.ToArgb().ToString());
+                            builder.Append(prop.Name + "=" + color.ToArgb().ToString(CultureInfo.InvariantCulture));
                     }
                     else
                         builder.Append(prop.Name + "=" + val.ToString());
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a colour stored by ToSerializeString: a known colour name or a signed ARGB value.
+        /// Returns false if the text is neither.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (Enum.IsDefined(typeof(KnownColor), text)) {
+                color = Color.FromName(text);
+                return true;
+            }
+
+            // Older strings may hold the minus sign of the user's regional settings, so the
+            // current culture is tried second.
+            int argb;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb)
+                && !int.TryParse(text, out argb))
+                return false;
+
+            // Color.FromArgb(0) is not equal to Color.Empty: controls would take it as a real
+            // transparent colour and not fall back to their default.
+            if (argb != 0)
+                color = Color.FromArgb(argb);
+            return true;
         }
 
         /// <summary>
@@ -219,20 +249,11 @@
                     PropertyInfo propInfo = GetType().GetProperty(itemPair[0]);
                     if (propInfo != null) {
                         if (ReflectionUtils.IsTypeOrSubClass(propInfo.PropertyType, typeof(Color))) {
-                            // Parse to Color - type
-                            if (Enum.IsDefined(typeof(KnownColor), itemPair[1])) {
-                                Color c = Color.FromName(itemPair[1]);
+                            // A value that is neither a known name nor an integer leaves the
+                            // property unchanged.
+                            Color c;
+                            if (TryParseColor(itemPair[1], out c))
                                 propInfo.SetValue(this, c);
-                            }
-                            else {
-                                int iArgbColor;
-                                // A value that is neither a known name nor an integer leaves the
-                                // property unchanged.
-                                if (int.TryParse(itemPair[1], out iArgbColor)) {
-                                    Color c = Color.FromArgb(iArgbColor);
-                                    propInfo.SetValue(this, c);
-                                }
-                            }
                         }
                         else if (propInfo.PropertyType.Equals(typeof(bool))) {
                             bool val;
